HyperlinkTagger offers only one switch, IsActive, so a view gets hyperlinks for both the items and the links of its container, or none at all. A view that wants only one of the two has no way to ask for it.

Please add two boolean options, TagItems and TagLinks, that control each group separately. Both must be on by default, so existing views keep the tags they have now. Changing either option should take effect in an open document without replacing ItemSourceCodeLinks. IsActive must still turn everything off, and web URI items must stay untagged.

GetTags draws on two collections of ItemSourceCodeLinks. For every requested range it first selects from Items, removes those of type WEBURI and tags the rest, and then it selects from Links and tags those. The only switch in front of this is IsActive: when it is false, the method ends at once with yield break. So the choice today is both groups or nothing, although the method already handles the two groups in separate steps.

Callers cannot work around this cleanly. The defect details control takes the tagger out of the document's Properties and sets IsActive on it, and that is the natural route for any view setting. To drop only the links, a view would have to hand over a VEItemSourceCodeLinks with its Links emptied. That changes data which other code probably shares, just to alter how one editor looks. The choice belongs on the tagger.

I settle on two independent booleans, TagItems and TagLinks, both starting as true. A flags enum with one property would express the same four combinations, but it would add a public type for two yes/no answers, and it would sit oddly beside IsActive, which is a plain bool. A finer filter by item type would be more general, but the WEBURI rule is the only type distinction made here, and I see no need to turn that fixed rule into configuration.

IsActive keeps its meaning and its precedence. The check at the top of GetTags still runs before either new option is read, so an inactive tagger produces nothing whatever TagItems and TagLinks say. I also leave IsActive as the auto-property it is. It raises no change event today, and making it raise one would alter what its callers get, which is a separate decision. With both new options off, the result is likewise no tags, by way of two empty selections.

The new options do need to announce a change. The editor asks for tags when it is told that they changed, so a silent property would probably leave old hyperlinks in place until something else caused a new request. The ItemSourceCodeLinks setter already has the right notification: it takes the current snapshot of the Document and calls OnTagsChanged with a TextSnapshotRange over its whole TextRange. With three setters needing those two statements, I move them into a private RaiseAllTagsChanged and call it from each. The ItemSourceCodeLinks setter raises the same event as before, at the same point after its assignment.

Both new setters compare before they assign, as the ItemSourceCodeLinks setter does. Setting TagLinks to the value it already has therefore costs nothing and raises nothing. I raise the event even while IsActive is false. Skipping it in that state would save one request, but it would make the notification depend on the order in which a view sets its properties. The setters also rely on Document just as the existing setter does, so they bring no new kind of dependency.

Inside GetTags, each option decides where its candidate list comes from. When TagItems is true, veItems comes from the same FindAll with the same predicate; when it is false, veItems is an empty list. RemoveAll and the loop after it then work on that list without further conditions. Wrapping each loop in an if would do the same job, but it would re-indent the tag construction and the offset comments for no gain. Putting the option inside the predicate would still scan the whole collection just to reject every element.

Take a requested range from 0 to 200 in a container whose start is 1000, with an item of some type other than WEBURI at StartIndex 1010 and a link at StartIndex 1050. Under the present lines, the item passes because 1000 <= 1010 and 1010 is not greater than 1200, and the link passes in the same way, so both get a tag. There is no setting that keeps one and drops the other. Under the new lines with the defaults, both conditions are evaluated exactly as before, and both tags are returned in the same order, item first.

If a view now sets TagLinks to false, the setter stores the value and raises one change over the whole snapshot. On the next request for 0 to 200, the item at 1010 is still selected and tagged, while veLinks is empty, so the link at 1050 gets nothing. With TagItems false and TagLinks true, the outcome is reversed. A web URI item gets no tag in any combination, because RemoveAll still runs on whatever the item selection yields.

The comments have to keep up. The header says that replacing ItemSourceCodeLinks causes a new request and that IsActive false produces no tags, so it should also mention the two options and that changing them has the same refresh effect. The notes above the two selections describe which elements are kept, and each needs a line saying that nothing is kept when its option is off.

A test should pin down the four combinations against a container that has one ordinary item, one web URI item and one link, and check that the defaults return the ordinary item and the link in that order. It should also count the change events: one when an option really changes, none when the same value is assigned again, and a range that covers the whole snapshot. One more case should set both options to true with IsActive false and expect no tags.

@@ -3,6 +3,8 @@
  * document. Their offsets count from the start of the whole source, and the container's StartIndex
  * is subtracted to map them into the document. Replacing ItemSourceCodeLinks makes the editor
  * request tags again across the whole document, and while IsActive is false no tags are produced.
+ * TagItems and TagLinks switch the two groups separately; changing either one also makes the
+ * editor request all tags again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,54 @@
                 if (itemSourceCodeLinks != value)
                 {
                     itemSourceCodeLinks = value;
-                    ITextSnapshot snap = this.Document.CurrentSnapshot;
-                    OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snap, snap.TextRange)));
+                    RaiseAllTagsChanged();
                 }
             }
         }
 
         public bool IsActive { get; set; }
+
+        private bool tagItems = true;
+        /// <summary>
+        /// Gets or sets whether the items of the container get hyperlink tags. The default is true.
+        /// Has no effect while IsActive is false.
+        /// </summary>
+        public bool TagItems
+        {
+            get
+            {
+                return tagItems;
+            }
+            set
+            {
+                if (tagItems != value)
+                {
+                    tagItems = value;
+                    RaiseAllTagsChanged();
+                }
+            }
+        }
+
+        private bool tagLinks = true;
+        /// <summary>
+        /// Gets or sets whether the links of the container get hyperlink tags. The default is true.
+        /// Has no effect while IsActive is false.
+        /// </summary>
+        public bool TagLinks
+        {
+            get
+            {
+                return tagLinks;
+            }
+            set
+            {
+                if (tagLinks != value)
+                {
+                    tagLinks = value;
+                    RaiseAllTagsChanged();
+                }
+            }
+        }
 
         public VEEngine Engine { get; set; }
 
@@ -58,6 +101,13 @@
         {
         }
 
+
+        // Raises a change over the whole current snapshot, so the editor requests every tag again.
+        private void RaiseAllTagsChanged()
+        {
+            ITextSnapshot snap = this.Document.CurrentSnapshot;
+            OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snap, snap.TextRange)));
+        }
 
         public override IEnumerable<TagSnapshotRange<HyperlinkTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
@@ -75,8 +125,10 @@
 
                 // An item is kept when its StartIndex, shifted by the container start, lies within
                 // the requested range with both ends inclusive; only the start is tested, so an
-                // item may run past the range.
-                List<VEItemUI> veItems = ItemSourceCodeLinks.Items.FindAll(X => snapRange.StartOffset + startOffset <= X.StartIndex && !(X.StartIndex > snapRange.EndOffset + startOffset));
+                // item may run past the range. While TagItems is false, no item is kept.
+                List<VEItemUI> veItems = TagItems
+                    ? ItemSourceCodeLinks.Items.FindAll(X => snapRange.StartOffset + startOffset <= X.StartIndex && !(X.StartIndex > snapRange.EndOffset + startOffset))
+                    : new List<VEItemUI>();
                 // Web URI items get no tag.
                 veItems.RemoveAll(X => X.Type == VEItemType.WEBURI);
                 foreach (VEItemUI veitem in veItems)
@@ -91,8 +143,10 @@
 
 
                 // Links use the same start test as items, but web URI items are not filtered out
-                // here.
-                List<VELinkUI> veLinks = ItemSourceCodeLinks.Links.FindAll(X => snapRange.StartOffset + startOffset <= X.StartIndex && !(X.StartIndex > snapRange.EndOffset + startOffset));
+                // here. While TagLinks is false, no link is kept.
+                List<VELinkUI> veLinks = TagLinks
+                    ? ItemSourceCodeLinks.Links.FindAll(X => snapRange.StartOffset + startOffset <= X.StartIndex && !(X.StartIndex > snapRange.EndOffset + startOffset))
+                    : new List<VELinkUI>();
                 foreach (VELinkUI veLink in veLinks)
                 {
                     HyperlinkTag tagLink = new HyperlinkTag(veLink, Engine);
